The settings tests mostly follow one path: check a default, change the setting once, reopen the menu. The joystick HUD test likewise turns the setting on and stops there. A component that can leave its default but not return to it, or that disturbs a neighbouring setting, could slip through. We want coverage of players changing their minds: going back to English, resetting a sensitivity while the other keeps its value, and switching aim assist, the sprint button and the static joystick both ways. Saved values, reopened menus and the joystick's on and off indicators should all be checked. Existing checks stay as they are.

The opening comment describes the pattern these tests share: check a default, change it through the component, reopen the menu. That is a good first pass, but it only covers a move away from the default. Players also move back, and that second change starts from a saved value instead of an empty PlayerPrefs. I want the return trip to be a case of its own for each setting.

The clearest instance is the hand-built HUD test. It starts with StaticJoystick saved as 1, calls ToggleChanged(true), then checks that the stick is static, the area is white and originalColor is white. It ends there. Nothing after that point asks whether the same live joystick ever stops being static again.

A concrete wrong component shows the gap. Suppose ToggleChanged set staticJoystick to true whatever its argument. The present ending passes, because the only call it makes is with true and the only expected value is true. With a following ToggleChanged(false), the flag would still be true and Assert.False would fail. The correct component gives false there and PlayerPrefs holds 1.

I leave the area's colour out of the switch-off step. The test comment says it starts clear, but the graphic is also under a GraphicColorExtra that starts disabled, so I can't tell from the starting colour which colour the setting should restore. Asserting clear would be a guess about the design. The static flag and the saved value are what the setting is about, so those are what I pin.

For the menu's own toggles I use the scheme the comments already state: 1 for off and 2 for on, with the sprint button and static joystick having opposite defaults. Because the defaults differ, one test can move both away and then both back, and each component is exercised in both directions. The reopening in between matters, since it makes the second change act on a freshly loaded menu instead of the object that handled the first.

The joystick's indicator deserves a stricter look than a single active child. The comment says the first child shows while the setting is on and the second while it is off. Checking only that the expected child is active would also pass if both were always active. So I check the pair: with on as true, child 0 is active and child 1 is not, and with on as false the two swap.

That pair is needed three times in the new test: after switching off, after switching on again, and after the final reopening. A small private helper taking the expected state keeps it readable. It sits beside Hidden at the bottom of the class, where the existing helper already lives. For the sprint button I only check that its first child goes inactive when it is turned off, because nothing in the comment says what a second child there would mean.

Aim assist gets its own test instead of extra steps in the existing one. Inserting a switch back to on into a longer sequence could change the state from which later steps start, and so quietly weaken them. A separate test opens the menu, turns the setting off, reopens, confirms it reads as off, turns it on, expects 2 in PlayerPrefs and reads it as on after another reopening.

I look up AimAssistButton.singleton again after every OpenSettings and never hold it in a local. A reopened menu probably creates new components, so a kept reference could describe the old menu. The same goes for SprintButtonToggle and JoystickToggle. The existing comment also says the aim assist toggle's object is inactive once loaded, so going through the singleton avoids depending on its visibility.

Language is the setting where the return is most likely to be special, since English is the default. The new test picks index 3, reopens, and confirms that the saved name is no longer "english" and the title no longer reads SINGLEPLAYER. Then it picks index 0, expects "english" to be saved, and expects the dropdown at 0 and the English title after reopening. The middle check stops the test from passing when the first choice did nothing.

I don't name the language behind index 3 in that test. Comparing against "english" is enough for the purpose, and a literal would tie a test about returning to the default to the spelling of another entry. If the list is reordered later, this case only needs index 3 to be something other than English.

The two sensitivities share one script, SensitivityScript, so the likely mistake is one setter touching the other's value. Setting the first to 0.875 should display "87%", as 87.5 is truncated, while aimingSensitivityMultiplier stays at 1. If the setter wrote both keys, the aiming key would hold 0.875 and the new check would fail at once. The other direction follows: the aiming value becomes 1.25, the first goes back to 1, and after reopening the sliders must read 1 and 1.25.

I choose 0.875 and 1.25 because both are exact in binary floating point, so equality checks on them don't depend on rounding. Multiplying 1 by a hundred also gives exactly 100, so "100%" is a safe expectation for the reset. These values should lie within the sliders' ranges, but that still has to be confirmed when the tests run, since a slider clamps whatever falls outside its limits.

A theory with a table of settings is the alternative I considered. The three toggles differ in key, default, property name and indicator, so the table would need delegates for most columns and a failure would be harder to read. Plain facts in the existing style cost a few more lines and say exactly which setting broke. The only other thing to adjust is the opening comment, which should mention that some tests change a setting back.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings menu through its own components and checks what each choice writes to
  * PlayerPrefs and how a reopened menu reads it back. Most tests check a default, change it through
- * the component, then reopen the menu; the last test builds a small HUD by hand.
+ * the component, then reopen the menu; some then change it back and reopen once more, to show that
+ * a setting can return to its default. The last test builds a small HUD by hand.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -43,6 +44,23 @@
 		Assert.Equal("SINGLEPLAYER", Get<Text>("Title").text);
 		Assert.Equal(2, Get<Dropdown>("Language").value);
 		Assert.Equal("spanish", PlayerPrefs.GetString("language"));
+	}
+
+	[Fact]
+	public void GoingBackToEnglishIsSavedAndReappliedLikeAnyOtherChoice()
+	{
+		// Index 3 has to take effect first, or going back would prove nothing.
+		OpenSettings();
+		Get<LanguageOptions>("Language").SetValue(3);
+		OpenSettings();
+		Assert.NotEqual("english", PlayerPrefs.GetString("language"));
+		Assert.NotEqual("SINGLEPLAYER", Get<Text>("Title").text);
+
+		Get<LanguageOptions>("Language").SetValue(0);
+		Assert.Equal("english", PlayerPrefs.GetString("language"));
+		OpenSettings();
+		Assert.Equal(0, Get<Dropdown>("Language").value);
+		Assert.Equal("SINGLEPLAYER", Get<Text>("Title").text);
 	}
 
 	[Fact]
@@ -68,6 +86,30 @@
 	}
 
 	[Fact]
+	public void ChangingOneSensitivityLeavesTheOtherAlone()
+	{
+		// 87.5 per cent is shown truncated; the aiming sensitivity stays at its default.
+		OpenSettings();
+		Get<SensitivityScript>("Sensitivity").setSensitivity(0.875f);
+		Assert.Equal("87%", Get<Text>("SensitivityPercent").text);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("aimingSensitivityMultiplier"));
+		OpenSettings();
+		Assert.Equal(0.875f, Get<Slider>("Sensitivity").value);
+		Assert.Equal(1f, Get<Slider>("AimingSensitivity").value);
+
+		// Putting the first back to 1 does not take the aiming sensitivity with it.
+		SensitivityScript sensitivity = Get<SensitivityScript>("Sensitivity");
+		sensitivity.setAimingSensitivity(1.25f);
+		sensitivity.setSensitivity(1f);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sensitivityMultiplier"));
+		Assert.Equal(1.25f, PlayerPrefs.GetFloat("aimingSensitivityMultiplier"));
+		Assert.Equal("100%", Get<Text>("SensitivityPercent").text);
+		OpenSettings();
+		Assert.Equal(1f, Get<Slider>("Sensitivity").value);
+		Assert.Equal(1.25f, Get<Slider>("AimingSensitivity").value);
+	}
+
+	[Fact]
 	public void AimAssistIsOnUnlessSavedOffAndHidesItselfOnceLoaded()
 	{
 		// The setting is saved as 2 for on and 1 for off; once loaded, the toggle's own object is
@@ -85,6 +127,20 @@
 
 		// A value other than 1, such as 7, still reads as on.
 		PlayerPrefs.SetInt("aimassist", 7);
+		OpenSettings();
+		Assert.True(AimAssistButton.singleton.isAimAssistEnabled);
+	}
+
+	[Fact]
+	public void AimAssistTurnedOffCanBeTurnedOnAgain()
+	{
+		OpenSettings();
+		AimAssistButton.singleton.ToggleChanged(false);
+		OpenSettings();
+		Assert.False(AimAssistButton.singleton.isAimAssistEnabled);
+
+		AimAssistButton.singleton.ToggleChanged(true);
+		Assert.Equal(2, PlayerPrefs.GetInt("aimassist"));
 		OpenSettings();
 		Assert.True(AimAssistButton.singleton.isAimAssistEnabled);
 	}
@@ -115,6 +171,32 @@
 		Assert.True(SprintButtonToggle.singleton.isEnabled);
 		Assert.Equal(2, PlayerPrefs.GetInt("SprintButton"));
 		Assert.False(JoystickToggle.singleton.isEnabled);
+	}
+
+	[Fact]
+	public void TheSprintButtonAndTheStaticJoystickCanBothBeSwitchedBack()
+	{
+		// Both leave their defaults, and the reopened menu has them that way round.
+		OpenSettings();
+		SprintButtonToggle.singleton.ToggleChanged(true);
+		JoystickToggle.singleton.ToggleChanged(false);
+		AssertJoystickIndicator(false);
+		OpenSettings();
+		Assert.True(SprintButtonToggle.singleton.isEnabled);
+		Assert.False(JoystickToggle.singleton.isEnabled);
+
+		// Switched back, each saves its default value again and its indicator follows.
+		SprintButtonToggle.singleton.ToggleChanged(false);
+		JoystickToggle.singleton.ToggleChanged(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("SprintButton"));
+		Assert.False(Named("SprintButton").transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("StaticJoystick"));
+		AssertJoystickIndicator(true);
+
+		OpenSettings();
+		Assert.False(SprintButtonToggle.singleton.isEnabled);
+		Assert.True(JoystickToggle.singleton.isEnabled);
+		AssertJoystickIndicator(true);
 	}
 
 	[Fact]
@@ -147,6 +229,19 @@
 		Assert.True(ActualJoystick.singleton.staticJoystick);
 		Assert.Equal(Color.white, area.color);
 		Assert.Equal(Color.white, area.GetComponent<UIPositionScript>().originalColor);
+
+		// Turning it off again reaches the same stick and is saved.
+		JoystickToggle.singleton.ToggleChanged(false);
+		Assert.False(ActualJoystick.singleton.staticJoystick);
+		Assert.Equal(1, PlayerPrefs.GetInt("StaticJoystick"));
+	}
+
+	/// <summary>Checks that only the joystick setting's child for the given state is showing.</summary>
+	void AssertJoystickIndicator(bool on)
+	{
+		Transform joystick = Named("Joystick").transform;
+		Assert.Equal(on, joystick.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(!on, joystick.GetChild(1).gameObject.activeSelf);
 	}
 
 	/// <summary>A HUD graphic whose GraphicColorExtra starts disabled (hidden until the HUD shows it).</summary>
